Inserting, updating and deleting prescription details each spell out the same connection and transaction handling: open, begin, commit, roll back, rethrow as LogonException, close. Only the one data-access call differs. Any correction to how a failed write is undone has to be made three times, and a missed one would leave one kind of write behaving unlike the others. Let that handling live in a single place shared by all three operations. Callers should notice nothing: same public methods, same arguments, same commit and rollback behaviour, same exception type and message.

updateEntity and deleteEntity are the same method with one word changed. Both create a data access object, open it, begin a SingleTransaction on it, build an EcipeDetailDAO on the same connection, make one call, and commit. Both roll back and throw a LogonException when something fails, and both close the connection in a finally block. Their own comments admit it, since each says it follows the same transaction pattern. insertEntity is the method they refer to, and its try block has the same shape around its own DAO call.

The cause is simply that the varying part sits in the middle of the fixed part, so there was no cheap way to share it without passing the call in. The cost falls on whoever next changes the failure path. The rule that the DAO must be built on the connection that owns the transaction, and the rule that a commit happens only after the DAO call returns, are exactly the sort of thing that should be stated once and not kept aligned by hand.

I want a private method, ExecuteInTransaction, that takes the write as an Action<EcipeDetailDAO>. The three public methods each become one line that hands over the matching DAO call. The body already standing under insertEntity becomes the body of the helper, because it carries the fuller explanation of why the steps are ordered as they are. The only code inside it that has to differ is the DAO call, which becomes write(ecipedetaildao).

A smaller step would be a helper that only opens the connection and begins the transaction, but each method would then still own its try, catch and finally, which is where the repetition matters most. A string or enum saying which operation to run would replace the repetition with a switch that has to know every write. Passing the call itself keeps the choice of DAO method in the public method named after it, where a reader looks first.

I use the anonymous delegate form and not a lambda, because it asks less of the compiler and nothing in these lines tells me which language level the project builds with. Action<T> comes from the System namespace, where Exception also lives, so no custom delegate type is needed. The DAO is handed to the delegate as an argument, so a write cannot easily end up on a connection outside the transaction.

Take a DataSet with three changed rows passed to updateEntity, and suppose the DAO throws an InvalidOperationException with the message "row locked" at the second row. Today the catch block rolls back and throws a LogonException whose message is "row locked" and whose inner exception is the InvalidOperationException, and then the connection is closed. With the helper, the exception leaves the delegate, passes through write(ecipedetaildao) and lands in the catch block around it. The rollback comes first again, and the caller receives the same type, message and inner exception. If no row fails, the delegate returns and st.Commit() runs next, as before.

A null DataSet is the other input worth following. updateEntity and deleteEntity do not check it today; they give it to the DAO inside the try block, so whatever the DAO does with it decides the outcome. The delegate captures entityData and passes it on unchanged at the same point, also inside the try, so null still reaches the DAO and any exception it provokes is still wrapped. I add no check, since that would be a different change in behaviour.

Failures in opening the connection or beginning the transaction need the same care. In updateEntity and deleteEntity both steps stand before the try, so such an exception reaches the caller unwrapped. The comment at the top of the body I am reusing says the same about its own Open and Begin, so I leave that order alone. The one trace a caller could find is in the stack trace, which gains frames for the helper and the delegate; I doubt anything depends on that.

One comment has to move with the code. The note above the rollback speaks of a failed insert leaving no partial rows, which becomes too narrow once updates and deletes go through the same line, so it should speak of a failed write leaving no partial changes. The public signatures stay as they are: EcipeDetailFacade calls all three methods with a single entityData argument, and those calls keep compiling untouched.

A test should pin down, for each of the three operations, that a successful call persists its rows and that a call failing partway leaves the table as it was and surfaces a LogonException carrying the original message and inner exception. It should also confirm that each public method reaches its own DAO method, because the likeliest slip here is a delete wired to the update call. Such tests probably need a real or substitute database behind DataAccessFactory.

@@ -31,6 +31,16 @@
         /// <param name="entityData">要插入的实体数据</param>
 		public void insertEntity(DataSet entityData)
 		{
+			ExecuteInTransaction(delegate(EcipeDetailDAO dao) { dao.insertEntity(entityData); });
+		}
+
+		/// <summary>
+		/// Runs one DAO write on its own connection and inside its own transaction: commits when
+		/// the write returns, rolls back and rethrows as LogonException when it throws.
+		/// </summary>
+		/// <param name="write">the DAO call to run; it receives a DAO built on the open connection</param>
+		private void ExecuteInTransaction(Action<EcipeDetailDAO> write)
+		{
 			// Open and Begin sit before the try, so a failure there propagates as it is rather
 			// than as LogonException, and this method's finally does not run for it.
 			IDataAccess data =DataAccessFactory.instance.CreateDataAccess();
@@ -42,7 +52,7 @@
 			try
 			{
 				EcipeDetailDAO ecipedetaildao = new EcipeDetailDAO(data);
-				ecipedetaildao.insertEntity(entityData);
+				write(ecipedetaildao);
 				// Commit is reached only if the DAO call returned without throwing; any exception
 				// skips it and goes to the rollback.
 				st.Commit();
@@ -50,7 +60,7 @@
             catch (Exception ex)
             {
                 // Rolling back before rethrowing discards whatever the DAO had already written on
-                // this connection, so a failed insert leaves no partial rows behind.
+                // this connection, so a failed write leaves no partial changes behind.
                 st.Rollback();
                 // Any exception type from the DAO becomes LogonException here, so callers catching
                 // narrower types will not see them directly; the inner exception still carries the
@@ -72,28 +82,7 @@
         /// <param name="entityData">要更新的实体数据</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();//open the connection
-            // Same transaction pattern as insertEntity: the DAO is built on this data, so its
-            // update is covered by this transaction and undone by the rollback below.
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();//open the transaction
-            try
-            {
-                EcipeDetailDAO ecipedetaildao = new EcipeDetailDAO(data);
-                ecipedetaildao.updateEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-
+            ExecuteInTransaction(delegate(EcipeDetailDAO dao) { dao.updateEntity(entityData); });
         }
 
         /// <summary>
@@ -102,28 +91,7 @@
         /// <param name="entityData">要删除的实体数据</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();//open the connection
-            // Same transaction pattern again, so a delete that fails partway is rolled back as a
-            // whole.
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();//open the transaction
-            try
-            {
-                EcipeDetailDAO ecipedetaildao = new EcipeDetailDAO(data);
-                ecipedetaildao.deleteEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-
+            ExecuteInTransaction(delegate(EcipeDetailDAO dao) { dao.deleteEntity(entityData); });
         }
 
         /// <summary>
